Add-ons that want to keep their data organised, such as a cache next to their settings, have to build and create their own subfolders, both in the global extension data folder and in the per-project one. Let them ask directly for a named subfolder in either place.

Today `GetExtensionFolder` gives an add-on exactly one place: the internal `ExtensionData/{Id}` folder, which it creates on every call. `GetProjectSpecificLocation` does the same inside the open project. It creates `ExtensionData` and `ExtensionData/{Id}` through the project's file system and wraps the result in `Protect`, or returns null when there is no project or no project location. An add-on that wants a `cache` or `presets` folder under either of these must repeat the path building and folder creation itself. For the project case it also needs to know how the `TimelapseFileSystem` API works. That is the gap I want to close.

I plan to add two overloads that take a folder name, one next to each existing method, and leave the parameterless versions untouched. The sample add-on uses `GetExtensionFolder()` today, so that call keeps compiling and returns the same path. An optional parameter on the existing methods is the other obvious route, but overloads keep the current signatures exactly as they are. The global overload reuses `GetExtensionFolder()`, which already creates the base folder, then combines the name with `Path.Combine` and creates that folder too. The project overload follows the existing method's pattern: it runs the same null checks, creates each level in turn, and wraps the final location in `Protect`.

For edge cases, the name should be a single folder name. The global side would accept nested names because `Directory.CreateDirectory` creates parents. On the project side I create only one extra level, and whether `CreateDirectory` there builds intermediate folders probably depends on the file system, so I document a single name. A null name makes `Path.Combine` throw on the global side. With no project open, the project overload returns null, just like the existing one.

As an example, take the built-in owner whose `Id` is `Guid.Empty`. Today `GetExtensionFolder()` yields the internal path for `ExtensionData/00000000-0000-0000-0000-000000000000`, and it still does. With the new overload, `GetExtensionFolder("cache")` yields that same path with `cache` appended, and the folder exists afterwards. `GetProjectSpecificLocation("cache")` with an open project creates `ExtensionData/{Id}/cache` and returns a protected file system rooted there. A test should check that both folders exist after the call and that the project overload returns null when `Instance` is null.

@@ -72,6 +72,16 @@
         }
 
         /// <summary>
+        /// Gets a named sub-folder of the extension folder (see GetExtensionFolder), creating it if needed.
+        /// </summary>
+        /// <param name="subFolder">Name of the sub-folder</param>
+        public string GetExtensionFolder(string subFolder) {
+            var ret = Path.Combine(GetExtensionFolder(), subFolder);
+            Directory.CreateDirectory(ret);
+            return ret;
+        }
+
+        /// <summary>
         /// Returns null when no project or project location is open. It creates the
         /// ExtensionData/{Id} folders inside the project first.
         /// </summary>
@@ -80,6 +90,23 @@
                 Instance.Project.ProjectLocation.CreateDirectory("ExtensionData");
                 Instance.Project.ProjectLocation.CreateDirectory($"ExtensionData/{Id}");
                 return new Protect(Instance.Project.ProjectLocation + $"ExtensionData/{Id}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like GetProjectSpecificLocation, but returns the named sub-folder of ExtensionData/{Id},
+        /// creating it first. subFolder must be a single folder name. Returns null when no project
+        /// or project location is open.
+        /// </summary>
+        /// <param name="subFolder">Name of the sub-folder</param>
+        public TimelapseFileSystem? GetProjectSpecificLocation(string subFolder) {
+            if (Instance != null && Instance.Project != null && Instance.Project.ProjectLocation != null) {
+                Instance.Project.ProjectLocation.CreateDirectory("ExtensionData");
+                Instance.Project.ProjectLocation.CreateDirectory($"ExtensionData/{Id}");
+                Instance.Project.ProjectLocation.CreateDirectory($"ExtensionData/{Id}/{subFolder}");
+                return new Protect(Instance.Project.ProjectLocation + $"ExtensionData/{Id}/{subFolder}");
             }
 
             return null;
